Zooming the 3D plot with the mouse wheel does not follow how far the wheel is turned. Wheel movement smaller than a full notch is ignored, so a fine-resolution wheel or touchpad may not zoom at all. Where several objects lie under the cursor, one notch zooms several times over, so the speed depends on what happens to overlap there.

The zoom should depend on the wheel movement alone: partial notches count proportionally, and each direction is scaled at most once per wheel event. Pointing at an axis alone must still zoom only that axis, and whole notches over a single object must behave as they do today.

The wheel handler turns the event into a factor in two stages, and each stage has its own flaw. First it derives a step count from e.Delta and raises ratio, which is 1.01, to that power. Then it walks the objects found at the cursor and multiplies a scale matrix onto plot.ScaleMatrix for each one. The amount of zoom should come only from the first stage, and the second should only decide which directions it applies to.

The first flaw is the integer division e.Delta / 120. A delta of 30 gives 0 steps, so val is 1 and the matrix does not change, although the plot is still refreshed. Four such deltas in a row add up to a full notch of movement and still give nothing. A delta of 180 gives 1 step, so the half notch on top is dropped as well. The loss is the same in both directions, because integer division truncates towards zero.

The second flaw is that the multiplication sits inside the foreach. With one hit object and a delta of 120, the scale grows by 1.01. With three overlapping objects that are not axes, the same notch grows it by 1.01 cubed, which is 1.030301. Nothing about the wheel differs between the two cases, only what happens to be under the cursor, so zooming seems to speed up and slow down as the pointer moves across the plot.

For the step count I keep the fraction by dividing by a double constant. Math.Pow already takes a double exponent, so the formula itself needs no other change. A delta of 30 becomes 0.25 steps and a factor of about 1.00249, and four of them multiply to 1.01 up to rounding. A delta of 180 becomes 1.5 steps and about 1.01504. Whole notches keep their values: 120 still gives 1.01, and -240 still gives about 0.980.

The alternative would be to store the leftover delta between events and zoom only once a full notch has built up. That needs state in the interaction, plus rules for when to discard it, such as when the cursor moves to another object or the direction reverses. The program adds one MouseWheelZoom3D to its list of mode interactions, so that state would probably live for a long time. A fractional exponent needs no memory and also gives a smoother zoom, so I prefer it.

For the overlapping hits I keep one factor per direction, each starting at 1. A hit on the X axis sets the X factor to val, a hit on the Y axis sets the Y factor, any other axis sets the Z factor, and a hit that is not an axis sets all three. Assigning val twice has the same effect as assigning it once, so the number of hits no longer matters. After the loop, one scale matrix is built from the three factors and multiplied onto the existing ScaleMatrix, so successive wheel events still accumulate.

Stopping after the first hit would also prevent the compounding, but then the order of the hit list would decide whether one axis or the whole plot is zoomed. Nothing in the handler relies on that order today, and I do not want to introduce such a dependency. Collecting the directions from all the hits gives the same answer in any order.

One mixed case changes in a way a user can notice. If the X axis and a non-axis object are both under the cursor, a delta of 120 currently scales X by 1.0201 and Y and Z by 1.01. Afterwards all three are scaled by 1.01. The directions affected are the same as before, and only the double counting on X disappears. Letting the axis win outright would be a different rule about what the user is pointing at, so I leave that alone. An axis hit on its own still scales only its own direction.

With no hits at all, the three factors stay at 1 and the multiplication is by an identity scale, so the values of the matrix do not change. The plot is refreshed in that case as it is now. The handler already multiplies by such a scale whenever a small delta lands on an object, so this is nothing new for the plot. The signature of DoMouseWheel stays as it is and the class needs no constructor arguments, so creating it works as before.

The comments have to follow the behaviour. The file header says that each hit object adds its own scale, and the comments in the handler describe small deltas giving 0 steps and several hits compounding the zoom. All of these become false, so they need rewriting together with the logic.

A test should pin the factor for deltas of 120 and -240 over a single object, and check that four deltas of 30 match one of 120 within a small tolerance. It should also check that two or more overlapping objects give the same scale as one, that a lone hit on each axis changes only its own direction, and that an axis together with another object scales all three directions equally. A last case with nothing under the cursor should leave the matrix values alone.

@@ -1,8 +1,10 @@
 /*
  * Zooms a 3D plot by multiplying its ScaleMatrix by a scale matrix whose factor is 1.01 per step,
- * then refreshing. For the mouse wheel, each object hit at the cursor adds its own scale. A hit
- * axis scales only along that axis, and any other hit scales all three directions. The Add and
- * Subtract keys always scale uniformly, and modifier keys enlarge the step.
+ * then refreshing. For the mouse wheel, the objects hit at the cursor select the directions to
+ * scale: a hit axis selects only its own direction, and any other hit selects all three. Each
+ * selected direction is scaled once per wheel event, however many objects are hit, and partial
+ * wheel notches count as fractions of a step. The Add and Subtract keys always scale uniformly,
+ * and modifier keys enlarge the step.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +27,31 @@
         /// </summary>
         private const double ratio = 1.01;
 
+        /// <summary>
+        /// Wheel delta that makes up one zoom step, which is one full notch. It is a double so that
+        /// dividing by it keeps partial notches.
+        /// </summary>
+        private const double wheelDeltaPerStep = 120.0;
+
+        /// <summary>
+        /// Zooms in proportion to the wheel movement. The objects under the cursor decide which
+        /// directions are zoomed, but not by how much.
+        /// </summary>
         public override void DoMouseWheel(MouseEventArgs e, UserControl ctr)
         {
             NPlot3DPlot plot = (NPlot3DPlot)ctr;
-            // Wheel deltas come in units of 120 per notch. Integer division makes smaller deltas 0
-            // steps, so val is 1 and nothing changes; -240 gives -2 steps and val of about 0.980.
-            int numberOfZoomSteps = e.Delta / 120;
+            // Wheel deltas come in units of 120 per notch, but fine-resolution wheels send smaller
+            // ones. The step count keeps its fraction, so four deltas of 30 zoom as far as one of
+            // 120; -240 gives -2 steps and val of about 0.980.
+            double numberOfZoomSteps = e.Delta / wheelDeltaPerStep;
             double val = Math.Pow(ratio, numberOfZoomSteps);
             Point movePoint = new Point(e.X, e.Y);
-            Matrix3 relMat;
-            // Each hit object multiplies in its own scale, so several hits compound the zoom. An
-            // empty hit list leaves the matrix as it was but still refreshes.
+            // Each hit object only sets the factors of its directions to val. Setting a factor
+            // again changes nothing, so several hits do not compound the zoom. An empty hit list
+            // leaves all factors at 1, which keeps the matrix values but still refreshes.
+            double xScale = 1;
+            double yScale = 1;
+            double zScale = 1;
             foreach (object ob in plot.InnerPlotSurface.HitTest(movePoint))
             {
                 if (ob is Axis)
@@ -43,27 +59,30 @@
                     Axis ax = (Axis)ob;
                     if (ax == plot.InnerPlotSurface3D.XAxis)
                     {
-                        relMat = Matrix3.ScaleXYZ(val, 1, 1);
+                        xScale = val;
                     }
                     else if (ax == plot.InnerPlotSurface3D.YAxis)
                     {
-                        relMat = Matrix3.ScaleXYZ(1, val, 1);
+                        yScale = val;
                     }
                     else
                     {
                         // Any hit axis that is neither the X nor the Y axis is scaled as the Z
                         // axis.
-                        relMat = Matrix3.ScaleXYZ(1, 1, val);
+                        zScale = val;
                     }
                 }
                 else
                 {
-                    relMat = Matrix3.ScaleXYZ(val, val, val);
+                    xScale = val;
+                    yScale = val;
+                    zScale = val;
                 }
-                // The new scale is multiplied onto the existing matrix, so successive zooms
-                // accumulate.
-                plot.ScaleMatrix = Matrix3.Multiply(plot.ScaleMatrix, relMat);
             }
+            // The new scale is multiplied onto the existing matrix once per wheel event, so
+            // successive zooms accumulate.
+            Matrix3 relMat = Matrix3.ScaleXYZ(xScale, yScale, zScale);
+            plot.ScaleMatrix = Matrix3.Multiply(plot.ScaleMatrix, relMat);
             plot.Refresh(false);
         }
 
